Reversing a "Destinar BL" destination cannot be checked beforehand. The operation cancels the destination branch orders and the outgoing orders and may move the card to another list, but the user only learns which orders and which list from the message that comes back after it is all done.

We want to ask for a simulation of the same reversal. It should apply the same checks and refuse for the same reasons, then say in Portuguese which orders would be cancelled and where the card would end up. It must change nothing and log nothing. Existing calls keep reversing exactly as today.

The reversal is a single method that takes only the id of the card. It validates, cancels the branch orders, cancels the outgoing orders, moves the card and returns a message about what happened. Its summary says as much: it returns a message confirming what was done. No form of the call describes the work and then stops, so whoever confirms the operation does so without knowing its extent.

That matters because the steps are not trivial to take back. Several orders can be cancelled in one go, each through PedidoCancelar and each rechecked in its own context, and the comment above the list of completed steps already allows for a failure part-way. An operation that can stop halfway and touches orders in another branch deserves a look before it runs. Most of the information needed for that look is already loaded during validation and simply does not reach the user before the cancelling starts.

The natural stopping point is the end of the first context. By then the checks have passed, pedidosFilial holds the branch orders, saidas holds the outgoing orders, and loteNumero has just been filled in. According to the header, the cancelling only begins after that validation. Returning from there gives a simulation that has run the real checks and has not reached any step that writes.

I therefore add an optional parameter, apenasSimular, with false as its default. The other shape I consider is a separate public method for the simulation. It would need the validation either copied or pulled out with four or five results to hand back, and a copied check is the kind of thing that drifts: one day the simulation says yes and the reversal says no. With a parameter there is only one validation to maintain.

The existing caller that writes string resumo = PedidoEstornarDestinacaoBL(idPedidoParte) still compiles and gets the real reversal, because the default selects it. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. That is probably routine here, since the whole program is likely built together, but it is worth knowing.

The card's destination is the one part of the forecast that is not available at the end of validation. Today it is worked out inline in the third step: the write-off lists come from DestinacoesBLDoPedido, the card's current list is compared with them, and the latest PedidoKanbanStatus row outside those lists gives the list to return to. If I wrote that query a second time for the simulation, the two could disagree later. I move it into a private method, ListaAnteriorDestinarBL, which both paths call.

That method only reads. It takes the context, the card id and the card's current list, returns the id of the previous list or null, and hands back the list name through an out parameter, because both messages need the name. Null covers two situations that the present code treats alike: the card is not on a write-off list, or it is but has no earlier list on record. In both the card stays put, so one check on the result replaces the two nested ones around PedidoMoverParaLista.

Take a card numbered 1500 with one outgoing order 1501 and one branch order 1502, sitting on write-off list 9. Its status rows are id 31 on list 4, named "Em estoque", and id 40 on list 9. The present third step discards row 40 because 9 is a write-off list, picks list 4, moves the card and records "cartão voltou para Em estoque". The new step gets 4 and the same name from the shared method and makes the same move with the same arguments and the same text.

A simulation of that card returns "Simulação do estorno do Destinar BL, nada foi alterado. Pedido Nº 1500: cancelar o pedido Nº 1502 da filial destino; cancelar o pedido de saída Nº 1501; voltar o cartão para Em estoque." The branch order comes first because the real reversal cancels in that order, so the two texts can be compared step by step. If the same card sits on list 4 instead, the last part becomes "manter o cartão na lista atual", which matches the real path leaving it alone.

A card that cannot be reversed should not produce a reassuring forecast. Since the simulation returns only after validation, any obstacle still surfaces as a PedidoValidacaoException, exactly as it would in the real call. I prefer that to returning the obstacle as ordinary text, because a caller would then have to parse the string to know whether to offer the confirmation. The documentation of the parameter says this explicitly.

One point still has to be checked. The real third step asks DestinacoesBLDoPedido for the destinations after the orders are cancelled, while the simulation asks before. Both pass true as the last argument, which probably means that inactive destinations are included, and in that case the answer is the same at both moments. If it depended on the cancellation in some other way, the forecast of the list could differ from the final result, while the reversal itself would be unaffected.

The simulation covers the orders and the card, not any stock adjustment that goes with cancelling a branch order. A figure computed before PedidoCancelar has run could be wrong, since that call may well touch the same records. It is also only a snapshot: somebody can invoice an order between the forecast and the confirmation. For that reason the real call must keep validating from scratch, and it does, because nothing from the simulation is carried over or trusted later.

The comments need a little care as well. The header says that completed steps accumulate in one list that feeds the returned message, which is only true of a real reversal once a simulation exists, so I qualify it and describe the early stop. The method summary gets the same treatment for its return value. The remark about which cards stay where they are now also mentions the missing earlier list, because that single condition decides both.

Tests should pin down first that a simulation leaves the orders uncancelled, the card on its list and no activity logged, and that a real reversal right after it does what the forecast announced. A second group should cover the list choice: a card on a write-off list with an earlier list, one on a write-off list with no earlier list, and one on an ordinary list. A last case should check that an already invoiced outgoing order raises the same exception with and without the simulation.

@@ -4,8 +4,11 @@
  * be neither invoiced, split nor referenced by a live order. Branch orders are then cancelled,
  * followed by the outgoing orders, each through PedidoCancelar and rechecked in a fresh context.
  * Finally the card moves from a write-off list back to its last earlier list, and the activity is
- * logged. Completed steps accumulate in one list, which feeds both the returned message and any
- * mid-way error.
+ * logged. In a real reversal, completed steps accumulate in one list, which feeds both the returned
+ * message and any mid-way error.
+ *
+ * A simulation stops right after the validation: it cancels, moves and logs nothing, and returns the
+ * steps that the real reversal would take, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,15 @@
         ///
         /// Depois disso, o cartão volta para a lista anterior.
         ///
-        /// Retorna mensagem confirmando o que foi feito.
+        /// Retorna mensagem confirmando o que foi feito ou, na simulação, o que seria feito.
         /// </summary>
-        public static string PedidoEstornarDestinacaoBL(int idPedidoParte)
+        /// <param name="idPedidoParte">Cartão de origem da destinação.</param>
+        /// <param name="apenasSimular">
+        /// Quando true, faz todas as validações e só descreve os pedidos que seriam cancelados e a
+        /// lista para onde o cartão iria, sem alterar nada. Os impedimentos continuam lançando
+        /// PedidoValidacaoException, como no estorno de verdade.
+        /// </param>
+        public static string PedidoEstornarDestinacaoBL(int idPedidoParte, bool apenasSimular = false)
         {
             // ------- DETECTA pedidos envolvidos -------
             List<int> idsFantasma;   // pedidos da filial destino
@@ -83,6 +92,26 @@
                 // A null emitter becomes 0, and a null number produces "Pedido Nº 0".
                 emitente    = parte.idEmitente ?? 0;
                 loteNumero  = "Pedido Nº " + parte.numeroPedido.GetValueOrDefault(0);
+
+                // A simulation ends here: every check above has passed and nothing has been
+                // changed yet. The steps are listed in the order the real reversal runs them.
+                if (apenasSimular)
+                {
+                    var previstos = new List<string>();
+                    foreach (var pf in pedidosFilial)
+                        previstos.Add("cancelar o pedido Nº " + pf.numeroPedido + " da filial destino");
+                    foreach (var saida in saidas)
+                        previstos.Add("cancelar o pedido de saída Nº " + saida.numeroPedido);
+
+                    string nomePrevista;
+                    var idListaPrevista = ListaAnteriorDestinarBL(c, idPedidoParte, parte.idPedidoKanbanLista, out nomePrevista);
+                    previstos.Add(idListaPrevista.HasValue
+                        ? "voltar o cartão para " + nomePrevista
+                        : "manter o cartão na lista atual");
+
+                    return "Simulação do estorno do Destinar BL, nada foi alterado. " +
+                        loteNumero + ": " + string.Join("; ", previstos) + ".";
+                }
             }
 
             // This list feeds both the final message and the error texts below, so a failure
@@ -136,31 +165,15 @@
             using (var c = new ZalroLixEntities())
             {
                 var pedido = c.pedido.First(p => p.id == idPedidoParte);
-                // These are the ids of the write-off lists of the card's destinations, with null
-                // entries dropped.
-                var listasBaixa = DestinacoesBLDoPedido(c, idPedidoParte, true)
-                                    .Where(d => d.idPedidoKanbanListaBaixa.HasValue)
-                                    .Select(d => d.idPedidoKanbanListaBaixa.Value).ToList();
-
-                bool veioDeListaBaixa = pedido.idPedidoKanbanLista.HasValue
-                                        && listasBaixa.Contains(pedido.idPedidoKanbanLista.Value);
-                // A card that is not currently on one of those write-off lists is left where it
-                // is.
-                if (veioDeListaBaixa)
-                {
-                    // Lista anterior: a última lista do cartão que não é de baixa
-                    var idListaAnterior = c.PedidoKanbanStatus
-                        .Where(s => s.idPedido == idPedidoParte && s.idPedidoKanbanLista.HasValue
-                                    && !listasBaixa.Contains(s.idPedidoKanbanLista.Value))
-                        .OrderByDescending(s => s.id).Select(s => s.idPedidoKanbanLista).FirstOrDefault();
-
-                    if (idListaAnterior.HasValue)
-                    {
-                        var nomeLista = c.PedidoKanbanLista.Where(l => l.id == idListaAnterior.Value).Select(l => l.descricao).FirstOrDefault();
-                        // The move runs in the same context that loaded the card.
-                        PedidoMoverParaLista(c, pedido, idListaAnterior.Value, "moveu este cartão para " + nomeLista + " (estorno do Destinar BL)", true, null, true);
-                        estornados.Add("cartão voltou para " + nomeLista);
-                    }
+                string nomeLista;
+                var idListaAnterior = ListaAnteriorDestinarBL(c, idPedidoParte, pedido.idPedidoKanbanLista, out nomeLista);
+                // A card that is not currently on a write-off list, or that has no earlier list,
+                // is left where it is.
+                if (idListaAnterior.HasValue)
+                {
+                    // The move runs in the same context that loaded the card.
+                    PedidoMoverParaLista(c, pedido, idListaAnterior.Value, "moveu este cartão para " + nomeLista + " (estorno do Destinar BL)", true, null, true);
+                    estornados.Add("cartão voltou para " + nomeLista);
                 }
             }
 
@@ -178,5 +191,36 @@
             return msg;
         }
 
+        /// <summary>
+        /// Lista para onde o estorno do Destinar BL devolve o cartão: a última lista do cartão
+        /// que não é de baixa.
+        ///
+        /// Retorna null quando o cartão não está numa lista de baixa ou não tem lista anterior.
+        /// Só lê do banco; serve ao estorno e à simulação.
+        /// </summary>
+        private static int? ListaAnteriorDestinarBL(ZalroLixEntities c, int idPedidoParte, int? idListaAtual, out string nomeLista)
+        {
+            nomeLista = null;
+
+            // These are the ids of the write-off lists of the card's destinations, with null
+            // entries dropped.
+            var listasBaixa = DestinacoesBLDoPedido(c, idPedidoParte, true)
+                                .Where(d => d.idPedidoKanbanListaBaixa.HasValue)
+                                .Select(d => d.idPedidoKanbanListaBaixa.Value).ToList();
+
+            if (!idListaAtual.HasValue || !listasBaixa.Contains(idListaAtual.Value))
+                return null;
+
+            var idListaAnterior = c.PedidoKanbanStatus
+                .Where(s => s.idPedido == idPedidoParte && s.idPedidoKanbanLista.HasValue
+                            && !listasBaixa.Contains(s.idPedidoKanbanLista.Value))
+                .OrderByDescending(s => s.id).Select(s => s.idPedidoKanbanLista).FirstOrDefault();
+
+            if (idListaAnterior.HasValue)
+                nomeLista = c.PedidoKanbanLista.Where(l => l.id == idListaAnterior.Value).Select(l => l.descricao).FirstOrDefault();
+
+            return idListaAnterior;
+        }
+
     }
 }
